Selecting a volume or folder on the recorder takes an array position: the comments on volumeNameList and folderNameList tell callers to pass the index to SetTargetVolume or SetTargetFolder. Nothing helps a caller who knows only the name, such as one remembered from an earlier session, so each has to write its own search and decide what a missing name or an unfetched list means.

Let both classes answer which position a given name has, with one clear, documented result when there is no such name. The existing fields must keep working as they do.

StorageOperation and DVRConfiguration are plain data holders. Each exposes a public string array, volumeNameList and folderNameList, and the comment on each says the array index is what goes into SetTargetVolume or SetTargetFolder when switching the target. So the index is the real handle, and the name is only what sits at that index. The classes give the step from index to name for free, but offer nothing for the opposite step.

That opposite step matters because an index is a poor thing to remember. A position is meaningful only for the list it came from, while a name is what a person picks and what a program would sensibly keep. Today a caller holding a name has to loop over the array itself. Neither array has an initializer, so before something fills it the field is null, and a careless loop fails with a NullReferenceException instead of reporting that the name is unknown.

I am adding FindVolumeIndex to StorageOperation and FindFolderIndex to DVRConfiguration. Each belongs beside the array it searches, since the meaning of the index is already documented there. A single shared helper taking any array would add little over Array.IndexOf and would leave the null and empty cases to be explained somewhere away from the data. Replacing the arrays with a dictionary is out of the question: the fields are public, their order carries the meaning, and two entries could share a name.

Take a volumeNameList holding "INTERNAL" and "CARD". Under the present lines a caller wanting "CARD" has to scan the array and work out 1 for itself. With the new method, FindVolumeIndex("CARD") returns 1, which is the position the existing comment says to use. FindVolumeIndex("BACKUP") returns -1, and on a fresh StorageOperation whose list is still null, FindVolumeIndex("CARD") also returns -1 where a bare loop would throw. The folder method behaves the same way on folderNameList.

The not-found value needs care because the result is meant to travel onwards to a device call. I use -1, the usual convention of Array.IndexOf, and keep the return type int so that it can be expressed. If the target-switching methods take an unsigned argument, which still has to be checked, a caller will need a cast, and casting -1 blindly would give a huge position. For that reason the documentation of both methods says to check for -1 before passing the value on, and does not merely mention that it can occur.

A null or empty name deserves its own decision. Array.IndexOf would happily match a null argument against a null element, or an empty string against an empty one, and return that slot. An array filled from a device may well contain unnamed slots, though I can only call that probable. Answering with the first unnamed slot would steer a caller who simply has no stored name towards an arbitrary volume or folder, so both methods treat such a request as not found. The unnamed entries stay reachable by index as before.

Matching is exact and case-sensitive, because that is how string equality works in Array.IndexOf and because I have no basis for assuming that the device treats names differing in case as the same. If a name occurs twice, the lowest index wins. I state both rules in the comments, since a caller could otherwise assume something else. I also extend the comments on the two arrays so that someone reading about the index finds the lookup there. The fields themselves keep their names, types and contents.

Tests should fix, for each class, a match at the first and at a later position, an unknown name, a name differing only in case, a duplicate returning the lower index, a list that is still null, and a null or empty name against an array that really contains an empty element. That last case matters most, as it is the one a plain Array.IndexOf call would answer differently.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// 取得したボリューム名の配列を返します。<br/>
-		/// 配列の添字は、SetTargetVolume の引数に設定して、動作対象とするボリュームを切替えるときに指定してください。
+		/// 配列の添字は、SetTargetVolume の引数に設定して、動作対象とするボリュームを切替えるときに指定してください。<br/>
+		/// ボリューム名から添字を求めるときは、FindVolumeIndex を使用してください。
 		/// </summary>
 		public string[] volumeNameList;
 
@@ -44,6 +45,25 @@
 
 		/// <summary>カードの装着状態を返します。</summary>
 		public uint cardStat;
+
+		/// <summary>
+		/// 指定した名前を持つボリュームの、volumeNameList での添字を返します。<br/>
+		/// 名前は完全一致で比較し、大文字と小文字を区別します。<br/>
+		/// 同じ名前が複数ある場合は、最小の添字を返します。
+		/// </summary>
+		/// <param name="volumeName">検索するボリューム名。</param>
+		/// <returns>
+		/// ボリュームの添字。見つからない場合、または volumeNameList が未取得の場合は -1 を返します。<br/>
+		/// SetTargetVolume の引数に設定する前に、-1 でないことを確認してください。
+		/// </returns>
+		public int FindVolumeIndex(string volumeName)
+		{
+			// 名前のない要素と一致しないように、空の名前は見つからないものとして扱います。
+			if(volumeNameList == null || volumeName == null || volumeName.Length == 0){
+				return -1;
+			}
+			return Array.IndexOf(volumeNameList, volumeName);
+		}
 	}
 
 	#endregion
@@ -57,7 +77,8 @@
 	{
 		/// <summary>
 		/// フォルダ名の配列です。<br />
-		/// 配列の添字は、SetTargetFolder の引数に設定して、動作対象とする録音ファイル格納先を切替えるときに指定してください。
+		/// 配列の添字は、SetTargetFolder の引数に設定して、動作対象とする録音ファイル格納先を切替えるときに指定してください。<br />
+		/// フォルダ名から添字を求めるときは、FindFolderIndex を使用してください。
 		/// </summary>
 		public string[] folderNameList;		// フォルダ名の設定
 
@@ -75,6 +96,25 @@
 
 		/// <summary>DVRのDSSシリアルID。</summary>
 		public string serialID = "";
+
+		/// <summary>
+		/// 指定した名前を持つフォルダの、folderNameList での添字を返します。<br />
+		/// 名前は完全一致で比較し、大文字と小文字を区別します。<br />
+		/// 同じ名前が複数ある場合は、最小の添字を返します。
+		/// </summary>
+		/// <param name="folderName">検索するフォルダ名。</param>
+		/// <returns>
+		/// フォルダの添字。見つからない場合、または folderNameList が未取得の場合は -1 を返します。<br />
+		/// SetTargetFolder の引数に設定する前に、-1 でないことを確認してください。
+		/// </returns>
+		public int FindFolderIndex(string folderName)
+		{
+			// 名前のない要素と一致しないように、空の名前は見つからないものとして扱います。
+			if(folderNameList == null || folderName == null || folderName.Length == 0){
+				return -1;
+			}
+			return Array.IndexOf(folderNameList, folderName);
+		}
 
 	}
 
